The fleet commands accept values that no fleet can sensibly have. A fleet can be registered or renamed with a name that is missing, empty, or made only of blanks or invisible characters. One can also be registered under a chosen identity of zero or less. Nothing objects when the command is built, so the mistake travels on towards the handlers. Such commands should be refused on construction, with an argument exception naming the offending parameter, so the fault shows up where it was made. Readable names must be kept exactly as given, and the optional checklist must behave as before.

The constructors that give a fleet its name or its identity copy their arguments straight into read-only properties. AlterarNomeFrota assigns novoNome to NovoNome, CadastrarFrota assigns nome to Nome, and CadastrarFrotaComIdentidade passes the name to its base and assigns identidade to Identidade. None of them looks at what it is given, so any string and any integer make a command that seems well formed.

That matters because these are the values a fleet takes on, as opposed to values that merely look one up. The handlers build a NomeEntidade from NovoNome, an Atributos from Nome and the checklist, and an IdentidadeFrota from the chosen Identidade. Those domain types probably have rules of their own, which I still have to check, but even a strict rule there speaks up only once the command has been sent. By then the code that forgot to fill in a field is some distance away, and the command has already carried a meaningless request.

A wrong identity needs more care at registration than elsewhere. When a command refers to an existing fleet, an unknown identity can be answered with a not-found event, as happens when a responsible person is added. When a fleet is registered under an identity the caller chooses, there is no earlier record to miss. Zero is also what an int holds when nobody has set it, so it is the likeliest accidental value. Identities below 1 are probably never issued by the storage either, though I should confirm that no seed data relies on one.

I therefore put the checks in the constructors. The properties have no setters, so a value that passes on construction cannot go bad later, and one check per value is enough. Checking in each handler instead would leave the invalid command constructible and would repeat the rule for registering and for renaming. Since CadastrarFrotaComIdentidade chains to the CadastrarFrota constructor, its name is covered by the base check and only the identity needs a test of its own.

The obvious test for a name is string.IsNullOrWhiteSpace, but it leaves a gap. A zero-width space, U+200B, is a format character and not white space, so a name pasted as that single character passes while showing nothing on screen. I prefer to ask the question directly: does the name have at least one character that is not white space, not a control character and not in the Format category? The scan stops at the first such character, so an ordinary name costs one step.

The rule concerns the name as a whole, not each character in it. Format characters have honest uses inside text, for instance a joiner between letters, and a name that contains one next to readable letters must still pass. The two halves of a surrogate pair fall in their own category, so a name written wholly in characters outside the basic plane counts as visible as well. I do not try to judge whether a visible name is a good one.

I also leave the accepted name untouched. Trimming is tempting, but it would alter what callers get back from Nome and NovoNome, and possibly what is stored, for names that work today. A name such as " Tratores " has visible characters, so it is accepted and kept with both spaces. Whether outer spaces belong in a fleet name is a separate decision, and NomeEntidade is probably the better home for it.

Taking two inputs through the code makes the difference plain. Today new CadastrarFrota("   ") yields a command whose Nome is three spaces and whose ChecklistVeiculo is null. With the check, the scan finds three white-space characters, reaches the end of the string and throws an ArgumentException whose parameter name is nome. By contrast new CadastrarFrota("Tratores"), which the initial data structure yields, returns from the scan at the letter T and gives the same two property values as before.

For the identity, new CadastrarFrotaComIdentidade(0, "Tratores") currently produces a command with Identidade equal to 0. Under the new rule the base constructor accepts the name, then 0 is found to be below 1 and an ArgumentOutOfRangeException reports the parameter identidade together with the value 0. An identity of 1 passes, so the boundary sits between 0 and 1. If both the name and the identity are bad, the name is reported first, because the base constructor runs first.

A null name gets ArgumentNullException, the usual choice in the platform, while empty and unreadable names get plain ArgumentException with a message in Portuguese. The first derives from the second, as does the out-of-range exception, so a caller that wants to treat all of these alike can catch ArgumentException. The parameter name is passed in with nameof, so the rename command reports novoNome and the registration commands report nome.

I deliberately keep two things out. The Identidade of AlterarNomeFrota points at a fleet that should already exist, so an unknown one is a lookup matter and not malformed input. The checklist stays unchecked too: null already means none, and reassociating to an unknown checklist is answered with its own event, which an exception here would pre-empt. One thing to verify is whether commands are ever rebuilt from serialized messages, since a blank name there would now fail during deserialization.

Tests should pin down null, the empty string, a run of spaces, a tab and a lone U+200B as refused for both registering and renaming, with the parameter name asserted. They should also show that a name with outer spaces survives unchanged, and that one mixing a zero-width character with letters is accepted. For the chosen identity I want -1 and 0 refused and 1 accepted, plus a blank name refused through the derived command, which proves that the base check is really reached. A registration without a checklist should still give null.

@@ -4,7 +4,11 @@
  * comes in two forms: CadastrarFrotaComIdentidade adds a caller-chosen identity on top of the name
  * and optional checklist of CadastrarFrota. Responsible people are added and removed one at a
  * time, each keyed by a fleet identity and a person identity rather than by a single Identidade.
+ * Commands that give a fleet its name or its identity refuse, on construction, a name with no
+ * visible character and an identity below 1.
  */
+using System;
+using System.Globalization;
 using Solribex.Domain.Application.Messaging;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloVeiculo.Frotas.Dados;
 
@@ -27,10 +31,16 @@
         public int IdentidadePessoa { get; }
     }
 
+    /// <summary>Renames a fleet, keeping the new name exactly as the caller gives it.</summary>
     public sealed class AlterarNomeFrota : Command
     {
+        /// <exception cref="ArgumentException">
+        /// The new name is null or has no visible character.
+        /// </exception>
         public AlterarNomeFrota(int identidade, string novoNome)
         {
+            ConferenciaFrota.ExigirNomeVisivel(novoNome, nameof(novoNome));
+
             Identidade = identidade;
             NovoNome = novoNome;
         }
@@ -47,8 +57,13 @@
         /// Leaving out checklistVeiculo builds a command with no checklist, since the default is
         /// null.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or has no visible character.
+        /// </exception>
         public CadastrarFrota(string nome, int? checklistVeiculo = null)
         {
+            ConferenciaFrota.ExigirNomeVisivel(nome, nameof(nome));
+
             Nome = nome;
             ChecklistVeiculo = checklistVeiculo;
         }
@@ -58,16 +73,24 @@
         public int? ChecklistVeiculo { get; }
     }
 
-    /// <summary>Registers a fleet under the identity the caller gives.</summary>
+    /// <summary>
+    /// Registers a fleet under the identity the caller gives. There is no earlier record to look
+    /// up, so an identity that was never filled in has to be caught here.
+    /// </summary>
     public sealed class CadastrarFrotaComIdentidade : CadastrarFrota
     {
         /// <summary>
         /// The optional checklist goes straight to the base constructor, so its default of null
         /// applies here too and only the identity is added.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or has no visible character, or the identity is below 1.
+        /// </exception>
         public CadastrarFrotaComIdentidade(int identidade, string nome, int? checklistVeiculo = null)
             : base(nome, checklistVeiculo)
         {
+            ConferenciaFrota.ExigirIdentidadePositiva(identidade, nameof(identidade));
+
             Identidade = identidade;
         }
 
@@ -125,4 +148,53 @@
 
         public int Identidade { get; }
     }
+
+    /// <summary>
+    /// Checks the values that a fleet takes on from a command, so that a command holding an
+    /// unusable one is never built.
+    /// </summary>
+    internal static class ConferenciaFrota
+    {
+        /// <summary>Refuses a name with nothing to read in it, without altering the name.</summary>
+        public static void ExigirNomeVisivel(string nome, string parametro)
+        {
+            if (nome == null)
+            {
+                throw new ArgumentNullException(parametro);
+            }
+
+            foreach (char caractere in nome)
+            {
+                if (EhVisivel(caractere))
+                {
+                    return;
+                }
+            }
+
+            throw new ArgumentException("O nome da frota deve ter ao menos um caractere visível.", parametro);
+        }
+
+        /// <summary>Refuses zero, the value of an identity never filled in, and anything below it.</summary>
+        public static void ExigirIdentidadePositiva(int identidade, string parametro)
+        {
+            if (identidade < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parametro,
+                    identidade,
+                    "A identidade da frota deve ser maior ou igual a 1.");
+            }
+        }
+
+        private static bool EhVisivel(char caractere)
+        {
+            if (char.IsWhiteSpace(caractere) || char.IsControl(caractere))
+            {
+                return false;
+            }
+
+            // Zero-width characters count as neither white space nor control characters.
+            return char.GetUnicodeCategory(caractere) != UnicodeCategory.Format;
+        }
+    }
 }
